Coins, notes and e-money appear in both the acceptor item kinds and the dispenser item kinds, but they carry different numbers in each enum. Code that bridges acceptance and payout, for example to pay change in the same kind that was inserted, has no shared way to turn one into the other. A plain cast compiles and silently gives the wrong kind. We want one conversion in each direction, defined next to the enums, that matches kinds by meaning. Kinds with no counterpart must be handled explicitly instead of being silently mislabelled.

The file is only enum declarations, and two of them describe the same physical things from opposite sides. AcceptorItemType has no explicit values and starts with Unknown, so Coin is 1, Note is 2, Barcode is 3 and EMoney is 4. DispenserItemType also has no explicit values but starts directly with Coin, so Coin is 0, Note is 1, Ticket is 2 and EMoney is 3. The names line up for three kinds, but the numbers never do.

That mismatch is the trap. Any caller that has an AcceptorItemType and wants the matching DispenserItemType will naturally reach for a cast, because both are plain int-backed enums and the compiler accepts it. With the present declarations, casting AcceptorItemType.Coin (1) gives DispenserItemType.Note, and casting AcceptorItemType.EMoney (4) gives a value that DispenserItemType does not define at all. The other direction is just as bad: DispenserItemType.Ticket (2) cast to AcceptorItemType becomes Note. Nothing fails at runtime. The value is simply wrong, which is the worst kind of error for payment handling.

What I want is a pair of conversions that work by name, living beside the enums so every device implementation uses the same rule. Extension methods on each enum fit best. Callers write itemType.ToDispenserItemType() or itemType.ToAcceptorItemType(), and nothing about the existing enums or their numbers changes. That matters because the DeviceModel and DeviceStatus comments already warn that stored numeric values depend on member positions. Renumbering either item enum to make casts line up would look like the obvious fix, since giving DispenserItemType explicit values starting at 1 is tempting. But it would change the meaning of any number already persisted or exchanged, so I leave the values alone.

The two directions are not symmetric, and each needs its own answer for kinds with no partner. AcceptorItemType has an Unknown member, and its comment calls it the unset state. So converting a dispenser kind that has no acceptor counterpart, which means Ticket or any value outside the enum, can honestly return Unknown. DispenserItemType has no such member. Unknown, Barcode and out-of-range acceptor values therefore cannot be mapped without inventing a meaning, so that direction throws ArgumentOutOfRangeException and the caller has to decide what to do. I do not map Ticket to Barcode. A printed ticket and a scanned barcode may be related in some deployments, but the enums themselves do not say so, and guessing here would recreate the silent mislabelling this change is meant to remove.

With the new methods, AcceptorItemType.Coin.ToDispenserItemType() gives DispenserItemType.Coin (0), where the cast gave Note. DispenserItemType.EMoney.ToAcceptorItemType() gives AcceptorItemType.EMoney (4), where the cast gave Barcode (3). AcceptorItemType.Barcode.ToDispenserItemType() throws, where the cast silently gave EMoney.

Supporting changes are small. The exception type needs System, which the file does not import yet, so a using goes at the top. The comment on AcceptorItemType and a new comment on DispenserItemType should state that the shared kinds differ in number and point readers to converting by name. Otherwise the next reader sees the matching names and assumes a cast is safe. I put the conversions in their own region after the Enums region, so that region stays purely enums. The class is static and top-level in the namespace, as extension methods require, and it uses a string literal for the parameter name rather than nameof, so it does not depend on a newer language version.

Nothing existing changes. IDevice still exposes DeviceType and IIO.CreateDevice still takes DeviceType and DeviceModel as before. No member value moves, so any stored data keeps its meaning.

A test should check every defined member in both directions. Coin, Note and EMoney must round-trip to themselves. Ticket must become Unknown. Unknown and Barcode must throw. An undefined value such as (AcceptorItemType)99 must throw, and (DispenserItemType)99 must give Unknown. It is also worth asserting that the converted value differs numerically from a cast for Coin, so that a later "simplification" back to a cast fails loudly.

@@ -2,12 +2,16 @@
  * Defines the shared enums that name payment device kinds, models, item types, dispenser items,
  * device statuses and meter statuses.
  */
+using System;
+
 namespace Telririx.Unit.Shell.Interfaces
 {
     #region Enums
 
     /// <summary>
     /// No explicit values, so Unknown is 0 and is what an unset field of this type holds.
+    /// Coin, Note and EMoney share names with DispenserItemType but not numbers, so a cast between
+    /// the two gives the wrong kind; convert with ItemTypeConversions instead.
     /// </summary>
     public enum AcceptorItemType
     {
@@ -130,6 +134,10 @@
         DATAPORT
     }
 
+    /// <summary>
+    /// Numbered by position from Coin = 0, so Coin, Note and EMoney have different numbers here than
+    /// in AcceptorItemType; convert between the two with ItemTypeConversions rather than a cast.
+    /// </summary>
     public enum DispenserItemType
     {
         Coin,
@@ -152,4 +160,53 @@
     }
 
     #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts between the acceptor and dispenser item kinds by name rather than by number, since
+    /// the same kind has a different value in each enum.
+    /// </summary>
+    public static class ItemTypeConversions
+    {
+        /// <summary>
+        /// Returns the dispenser kind with the same meaning. Unknown, Barcode and values outside the
+        /// enum have no dispenser counterpart and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static DispenserItemType ToDispenserItemType(this AcceptorItemType itemType)
+        {
+            switch (itemType)
+            {
+                case AcceptorItemType.Coin:
+                    return DispenserItemType.Coin;
+                case AcceptorItemType.Note:
+                    return DispenserItemType.Note;
+                case AcceptorItemType.EMoney:
+                    return DispenserItemType.EMoney;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "No dispenser item type matches this acceptor item type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the acceptor kind with the same meaning, or Unknown for Ticket and for values
+        /// outside the enum.
+        /// </summary>
+        public static AcceptorItemType ToAcceptorItemType(this DispenserItemType itemType)
+        {
+            switch (itemType)
+            {
+                case DispenserItemType.Coin:
+                    return AcceptorItemType.Coin;
+                case DispenserItemType.Note:
+                    return AcceptorItemType.Note;
+                case DispenserItemType.EMoney:
+                    return AcceptorItemType.EMoney;
+                default:
+                    return AcceptorItemType.Unknown;
+            }
+        }
+    }
+
+    #endregion
 }
